The shift screen accepts anything typed into the start-time and end-time columns and saves it as is. A typo such as "8;30" or "830", or a time left blank, is stored without complaint, and nothing tells the user the shift is unusable until it causes trouble elsewhere. Entering times also works inconsistently: "8:30", "08:30" and "08.30" all mean the same thing but are stored differently.

Wrong time cells should be marked in the grid as the user leaves them, and saving should be refused with a clear message while any shift has a missing or malformed start or end time. Times the user types in a recognised form should be tidied into one consistent HH:mm form. Start and end hints on the column headers would help users type them right the first time.

Today the control is thin. The load handler fills dataGridView1 with whatever string arrays ScreenSetting.Load returns for this screen. btnSave_Click builds a new ScreenSetting, hands it the grid through AddRows and saves it under the control's Name. In between, the three columns colName, colStart and colEnd are plain DataGridViewTextBoxColumn instances with only a HeaderText and a Name. Nothing constrains what goes into the two time columns, so the grid stores whatever text the user types, and the save button writes it without any check.

That is the gap. A shift screen exists to hold a start and an end time, and both columns are free text. Leaving the end time empty, typing "830", or typing "8;30" all produce a row that looks fine in the grid and is saved the same way as a correct one. Whatever later reads these shifts probably has to parse these strings. Catching the mistake here, where the user typed it, is far cheaper than catching it later in attendance calculations.

I considered changing the column type or the cell style format. The values are strings, both going into the grid and coming out of ScreenSetting. A DataGridViewCellStyle.Format would only affect display of typed values, not strings. Turning the cells into DateTime values would change what AddRows picks up and therefore what gets stored. I keep the cells as strings and validate the text instead. That leaves the stored shape of a row unchanged: still three strings in the same column order.

The check has two halves that work together. Per cell, a CellValidating handler looks at e.FormattedValue for the start and end columns and sets or clears that cell's ErrorText. The grid's default ShowCellErrors then draws the red marker with the message as its tooltip. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell until they type something valid or press Escape. That is hostile when someone is just tabbing through a half-filled row. The marker is enough while editing. At save time, a separate pass over every non-new row re-checks both time cells, updates their ErrorText, and refuses to save when any fails. Cells the user never visited, including values loaded from older saved settings, get checked too.

Parsing uses DateTime.TryParseExact against a small fixed list of formats: "H:mm", "HH:mm", "H.mm" and "HH.mm". It uses CultureInfo.InvariantCulture, so the current UI culture cannot change what is accepted. That needs a new import of System.Globalization. The dot forms are there because writing times with a dot is common locally. Input is trimmed first, and null becomes an empty string, so an empty cell simply fails to parse instead of throwing. Examples: "8:30" parses to 08:30. "08.30" parses too. "830" fails, because no format lacks a separator. "25:00" fails, because H only goes to 23. "8:5" fails, because mm needs two digits.

Consistency comes from a CellEndEdit handler. When an edit in a time column ends and the value parses, the cell value is rewritten as time.ToString("HH:mm", CultureInfo.InvariantCulture). Typing "8:30" therefore leaves "08:30" in the cell. Typing "17.45" leaves "17:45". Today both would be kept exactly as typed. I only normalise on edit, not on save. Rows loaded from earlier settings keep their text unless the user touches them, which avoids silently rewriting stored data the user never edited.

The save path needs one more thing. Clicking a ToolStripButton does not take focus from the grid, so an edit still in progress is probably not committed when btnSave_Click runs. Validating without committing would check the old value while the user sees the new one. I call dataGridView1.EndEdit() first, which raises the same validation and end-edit events. Then I run the full check. If it fails, a MessageBox with a warning icon explains that start and end times must be given as HH:mm. The handler then returns before ScreenSetting is created, so nothing is saved. If everything passes, the existing three lines run unchanged.

Some edge cases. The grid's trailing new row has IsNewRow set, and both the per-cell handler and the save pass skip it. Otherwise the empty placeholder row would always block saving. The name column is not validated. The task is about times, and I do not want to invent a rule for names. I also do not compare start against end: a night shift that starts at 22:00 and ends at 06:00 is legitimate, so "end before start" is not an error. When a cell is fixed, its ErrorText is cleared both in CellValidating and in the save pass, so stale markers do not linger.

To keep the error text in one place, it becomes a private constant next to the format list. Both the per-cell handler and the save pass use it. The column index checks go through a small IsTimeColumn helper comparing against colStart.Index and colEnd.Index, rather than hard-coded numbers, so reordering columns in InitializeComponent would not break them. The save pass reads cells through the same Index properties.

In InitializeComponent, the two handlers are wired in the dataGridView1 section with the same "+= new ...EventHandler(this.x)" style already used for btnSave.Click and the control's Load. colStart and colEnd each get a ToolTipText showing the expected form with an example, so users see the format by hovering the header before they ever hit an error. The public surface does not change: the constructor, Name, and what the main form adds to its content panel stay as they are. The screen-level test that constructs the control by type should still pass, because construction only runs InitializeComponent and the new wiring references methods that exist.

A caller or user will notice three things. Saving can now be refused with a message. Typed times in the accepted forms are rewritten as HH:mm. An in-progress cell edit is committed when Save is clicked, whereas before it was probably left out. A test should pin down that "8:30" and "08.30" are accepted and normalised to "08:30", that "830", "25:00" and an empty string are rejected, and that a row with an end time earlier than its start time, such as 22:00 to 06:00, still saves. A grid holding only the new-row placeholder should save without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EasyAttendance.Model;
 using EasyAttendance.metro;
@@ -17,6 +18,9 @@
         private DataGridViewTextBoxColumn colEnd;
         private System.ComponentModel.IContainer components = null;
 
+        private const string TimeErrorText = "รูปแบบเวลาไม่ถูกต้อง (HH:mm)";
+        private static readonly string[] TimeFormats = { "H:mm", "HH:mm", "H.mm", "HH.mm" };
+
         public UsTimeKa()
         {
             InitializeComponent();
@@ -31,9 +35,71 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            dataGridView1.EndEdit();
+            if (!ValidateTimes())
+            {
+                MessageBox.Show("กรุณาระบุเวลาเข้างานและเวลาออกงานในรูปแบบ HH:mm", "บันทึก",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ScreenSetting setting = new ScreenSetting();
             setting.AddRows(dataGridView1);
             setting.Save(this.Name);
+        }
+
+        private bool IsTimeColumn(int columnIndex)
+        {
+            return columnIndex == colStart.Index || columnIndex == colEnd.Index;
+        }
+
+        private static bool TryParseTime(object value, out DateTime time)
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        private bool ValidateTimes()
+        {
+            bool valid = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in new DataGridViewCell[] { row.Cells[colStart.Index], row.Cells[colEnd.Index] })
+                {
+                    DateTime time;
+                    if (TryParseTime(cell.Value, out time))
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                    else
+                    {
+                        cell.ErrorText = TimeErrorText;
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!IsTimeColumn(e.ColumnIndex) || dataGridView1.Rows[e.RowIndex].IsNewRow)
+                return;
+            DateTime time;
+            dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                TryParseTime(e.FormattedValue, out time) ? string.Empty : TimeErrorText;
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsTimeColumn(e.ColumnIndex))
+                return;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DateTime time;
+            if (TryParseTime(cell.Value, out time))
+                cell.Value = time.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +143,8 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
+            this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // colName
             // 
@@ -87,11 +155,13 @@
             // 
             this.colStart.HeaderText = "เวลาเข้างาน";
             this.colStart.Name = "colStart";
+            this.colStart.ToolTipText = "รูปแบบ HH:mm เช่น 08:30";
             // 
             // colEnd
             // 
             this.colEnd.HeaderText = "เวลาออกงาน";
             this.colEnd.Name = "colEnd";
+            this.colEnd.ToolTipText = "รูปแบบ HH:mm เช่น 17:30";
             // 
             // MenuControlFrom
             //
